A measured MASW dispersion curve can be read from a .dsp file, but it cannot be written back out. A curve that exists only inside a project, or that was built up in code, has no way to be exported for use with other tools or reloaded later in the program. I'd like the curve to be savable in the same .dsp format. Reading the saved file back must give the same spread length and the same usable points. Points the reader would discard or reject should not be written. A wave label that would corrupt the line layout should be refused rather than written.

The class today does one thing with files. `Carica` reads a .dsp file line by line and skips blank lines and lines starting with '#'. It accepts a `stendimento` directive with one number. Every other line must have three or four fields: frequency, phase velocity, integer mode, and an optional wave letter. A malformed line throws `FormatException`. A well-formed point with non-positive frequency or velocity, or a negative mode, is silently dropped. The reverse direction is missing. I know the project code builds a `cDispersioneMisurata` from stored points (`disp.Punti.Add(new PuntoDispersione { ... })`), and tests fill `Punti` directly. So curves exist that never came from a file, and there is no way to produce a .dsp from them.

The natural home for the writer is this class, next to the reader. Then the format knowledge stays in one place: the separators, the directive name, the invariant culture, and the rule for when the fourth field is optional. I'll add an instance method `Salva(string percorso)` that writes lines `Carica` can parse. I considered a static `Salva(cDispersioneMisurata, string)` to mirror the static `Carica`. An instance method reads better at the call site, though, and it can use `Vuota`, `Punti` and `StendimentoM` directly.

Round-trip fidelity is the main design constraint. Numbers must be written with `CultureInfo.InvariantCulture`, because `Numero` parses with the invariant culture and `NumberStyles.Float`. On an Italian system, default formatting would emit "12,5". `Carica` would then fail to parse that line, because ',' is not a field separator and the invariant culture does not read it as a decimal point. I'll use the "R" round-trip format for doubles, so the value read back is exactly the value written. `NumberStyles.Float` accepts exponents, so tiny or huge values written as "1E-05" still parse. The mode is an int and is written plainly. `int.TryParse` with `NumberStyles.Integer` reads it back.

The spread length needs a decision. Callers only use `StendimentoM` when it is greater than zero, and the class comment says 0 means "not given". So I'll write the `stendimento` line only when the value is positive and finite. Writing "stendimento 0" would round-trip too, but it adds noise. A NaN or infinite value would make `Numero` reject the line and `Carica` throw, so those must not be written. The `> 0` test already excludes NaN, and I add an explicit infinity check.

Points are the more delicate part. `Carica` only keeps points with `f > 0 && v > 0 && m >= 0`. A curve built in code can hold anything, though, including zero velocities or NaN frequencies. Writing a point `Carica` would drop gives a file whose contents differ from what it reads back. Writing a NaN or infinity is worse, because `Numero` refuses it and the whole file becomes unreadable with a `FormatException`. The writer should therefore apply the same usability rule, extended to reject infinities.

To keep reader and writer from drifting apart, I'll move that rule into a private static `Utilizzabile(double f, double v, int m)` and use it in both places. In `Carica` the values have already passed `Numero`, so they are finite, and the extra infinity check changes nothing there. NaN already fails `> 0`. For example, the line "12.5 0 0" is still parsed and still discarded, exactly as now. I'll also skip null entries in `Punti` instead of throwing a `NullReferenceException` in the middle of an export.

The wave field needs care because `Onda` is a free string. `Carica` upper-cases the fourth field and defaults to "R" when it is absent. The writer mirrors that: a null or empty `Onda` counts as "R". "R" in any case is not written, so the line reads back as "R". Any other label is written upper-cased, so a lower-case "l" is stored as "L", which is exactly what `Carica` would produce. A label containing a space, tab or ';' would split into extra fields and make the line unreadable. A newline would break the line itself. Whitespace the reader does not split on would survive oddly. So I'll refuse any label with whitespace or ';' and throw an `InvalidOperationException` naming the label. I prefer that to silently mangling the label. The lines are collected in a list and written only after the loop, so a refused label does not leave a half-written file behind.

Order is kept as it is in `Punti`. Sorting by mode or frequency might look tidier, but nothing in `Carica` requires an order, and keeping it means a read-then-write cycle reproduces the input order of the usable points. The file starts with two '#' comment lines describing the columns. `Carica` skips them, and they make the file self-explanatory for someone opening it in an editor. The comment contains an accented letter. `File.WriteAllLines` writes UTF-8 and `File.ReadAllLines` reads it, so that is harmless, and it only affects a comment anyway.

A concrete example: a curve with `StendimentoM` 46 and the points (12.5 Hz, 240 m/s, mode 0, "R") and (20 Hz, 280.25 m/s, mode 2, "L"). It is written as the two comment lines, then "stendimento 46", "12.5 240 0" and "20 280.25 2 L". `Carica` on that file gives `StendimentoM` 46, two points with the same values, and `NumeroModi` 3. Today there is simply no way to produce that file. A second example: the same curve plus a point (15 Hz, NaN, mode 0). The NaN point is left out, so the file still loads with two points. If it were written as "15 NaN 0", `Carica` would throw on that line.

The doc comments need updating. The class summary says the curve is "letta da un file .dsp", which stays true but is now incomplete, so it will mention both `Carica` and `Salva`. The paragraph on discarded points will say that the writer omits the same points, and the summary of `Carica` will refer to files written by `Salva`. Nothing existing changes for callers. `Carica` keeps its signature, its exceptions, its messages and its filtering. `Vuota`, `NumeroModi`, `Punti` and `StendimentoM` are untouched, and the serialized shape of the class does not change because only methods are added.

A test should pin the round trip. It should save a curve with a spread length, a mode-0 and a mode-2 point and a non-"R" wave, reload it, and compare `StendimentoM`, `NumeroModi` and every point's `Freq`, `Vel`, `Modo` and `Onda`. It should also check that values such as 280.25 survive exactly, ideally under an Italian current culture. It should check that non-usable points (zero velocity, negative mode, NaN, infinity) are absent after reload, and that a curve with `StendimentoM` 0 produces no `stendimento` line. It should check that saving a point whose `Onda` is "R L" throws `InvalidOperationException` and leaves no file when none existed before. Finally, an empty curve should save to a file that reloads as `Vuota`.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Curva di dispersione misurata con la MASW, letta da un file .dsp.
+    /// Curva di dispersione misurata con la MASW, letta da un file .dsp con <see cref="Carica"/>
+    /// e scritta nello stesso formato con <see cref="Salva"/>.
     /// <para>Formato .dsp (testo, numeri con il punto decimale, campi separati da spazi, tab o ';'):</para>
     /// <code>
     /// # commento (righe con '#' e righe vuote sono ignorate)
@@ -32,7 +33,8 @@
     /// 12.5  455.0  1  R       un quarto campo facoltativo indica l'onda (R = Rayleigh)
     /// </code>
     /// Una riga che non si legge rende il file non valido; i punti con frequenza o velocità non
-    /// positive, o modo negativo, non sono utilizzabili e vengono scartati.
+    /// positive, o modo negativo, non sono utilizzabili e vengono scartati. <see cref="Salva"/> tralascia
+    /// gli stessi punti, sicché il file scritto si rilegge con la stessa curva.
     /// </summary>
     [Serializable]
     public class cDispersioneMisurata
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Legge un file .dsp.
+        /// Legge un file .dsp, come quelli scritti da <see cref="Salva"/>.
         /// </summary>
         /// <exception cref="FormatException">una riga del file non è leggibile</exception>
         public static cDispersioneMisurata Carica(string percorso)
@@ -87,7 +89,7 @@
                 {
                     throw new FormatException(RigaNonValida(n, righe[n]));
                 }
-                if (f > 0 && v > 0 && m >= 0)
+                if (Utilizzabile(f, v, m))
                 {
                     d.Punti.Add(new PuntoDispersione { Freq = f, Vel = v, Modo = m, Onda = campi.Length == 4 ? campi[3].ToUpperInvariant() : "R" });
                 }
@@ -95,9 +97,55 @@
             return d;
         }
 
+        /// <summary>
+        /// Scrive la curva in un file .dsp leggibile da <see cref="Carica"/>.
+        /// <para>La lunghezza dello stendimento è scritta solo se positiva; i punti non utilizzabili
+        /// (frequenza o velocità non positive o non finite, modo negativo) sono tralasciati.
+        /// L'onda è scritta solo se diversa da "R"; un'onda vuota si rilegge come "R".</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">l'onda di un punto contiene spazi o ';'</exception>
+        public void Salva(string percorso)
+        {
+            List<string> righe = new List<string>();
+            righe.Add("# curva di dispersione misurata (MASW)");
+            righe.Add("# frequenza [Hz]  velocità di fase [m/s]  modo  [onda]");
+            if (StendimentoM > 0 && !double.IsInfinity(StendimentoM))
+            {
+                righe.Add(string.Format(CultureInfo.InvariantCulture, "stendimento {0:R}", StendimentoM));
+            }
+            if (!Vuota)
+            {
+                foreach (PuntoDispersione p in Punti)
+                {
+                    if (p == null || !Utilizzabile(p.Freq, p.Vel, p.Modo))
+                    {
+                        continue;
+                    }
+                    string riga = string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2}", p.Freq, p.Vel, p.Modo);
+                    string onda = string.IsNullOrEmpty(p.Onda) ? "R" : p.Onda.ToUpperInvariant();
+                    if (onda.Any(c => char.IsWhiteSpace(c) || c == ';'))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "onda non valida: \"{0}\"", p.Onda));
+                    }
+                    if (onda != "R")
+                    {
+                        riga += " " + onda;
+                    }
+                    righe.Add(riga);
+                }
+            }
+            File.WriteAllLines(percorso, righe);
+        }
+
         private static bool Numero(string s, out double x)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        /// <summary>Un punto è utilizzabile se frequenza e velocità sono positive e finite e il modo non è negativo</summary>
+        private static bool Utilizzabile(double f, double v, int m)
+        {
+            return f > 0 && v > 0 && m >= 0 && !double.IsInfinity(f) && !double.IsInfinity(v);
         }
 
         private static string RigaNonValida(int n, string riga)
